The monitoring test claims to check that a sampling interval is reported through its oldest call, but only one call is ever made inside the interval. A monitor that kept the newest call, or any other one, would pass just as well. Every simulated call also carries the same instrument and program, so the address and program checks cannot tell whose call was reported. The test should simulate several calls within one interval, from more than one instrument and program, and confirm that the single message describes the opening call in every field. No existing check may be weakened.

The header comment promises that one sampling interval yields one message, built from the oldest call of that interval. The body does not really establish the second half. It makes one viWrite call, sleeps 1300 ms so that the interval ends, and then makes a viRead call that brings the message out. Inside the interval there is exactly one candidate, so the oldest call is also the newest and the only one. The test does separate the opening call from the one after the interval, but it says nothing about a choice among calls within the interval.

A second weakness sits in the Call helper. It writes the same address and the same program name into every record it sends. The checks on m.Address and m.Program therefore compare against values that every simulated call shares. They show that the fields are filled in, but not that they come from the reported call. A monitor that took the method name from one call and the address from another would satisfy both.

To fix both I let a caller of Call choose the instrument and the program. I do that with two optional parameters whose defaults are the present values, so the viWrite that opens the interval and the viRead that follows it stay as they are written. The alternative is a second helper for the other program, but it would repeat both TraceRecord initialisers, and the two copies could drift apart on details such as the shared InputTime or the 2 ms offset of the receive record.

The two instruments and two programs become constants. The defaults and the assertions then refer to the same FirstAddress and FirstProgram, so the expected values and the sent values cannot diverge through a typing slip. The literal values for the first pair do not change, which means the assertions on them are as strict as before.

Inside the interval I add three calls after the opening one. The first is a viWrite from the same program to the other instrument, the second a viWrite from the other program to the first instrument, and the third a viRead that differs in both. Because two of them share the method name with the opening call, the method check alone cannot settle the matter, and the address and program checks gain something to distinguish. All three also have their own elapsed times: 700000, 500000 and 300000, against 1500000 for the opening call.

Take a monitor that wrongly reports the newest call of the interval. Under the present lines the newest call is the viWrite with 1500000, so the method, address, program, elapsed time and timestamp all match and the test passes. Under the new lines the newest call is the viRead from otherprog to inst1 with 300000, and the method comparison fails at once. Now take one that reports the second call instead. Today there is no second call in the interval. With the new lines it delivers viWrite, which passes the method check, and then the inst1 address fails against FirstAddress.

Timestamps need some care. Call uses DateTime.Now as the input time, and its resolution can be coarse enough for consecutive calls to get the same value. The timestamp comparison would then lose its meaning, and if the monitor pairs records by input time, which is probable but still has to be checked, the pairs could also be confused. I therefore sleep 20 ms before each added call, collect the returned input times, and assert that the opening time is not among them. That assertion guards the test's own setup: it shows that the final comparison with first can tell the calls apart.

The added sleeps come to 60 ms. The later wait of 1200 ms is described as going past another interval, so the interval is probably about a second, and the extra calls should fall well within it. I keep the full 1300 ms sleep after them, so the interval still ends before the viRead. Shortening it to hold the total constant would gain almost nothing and would cut into the margin.

The viRead after the interval keeps the default instrument and program on purpose. The header speaks of one message per interval, not one per instrument, and I rely on that for the count. Whether the monitor holds any state per instrument is something to confirm in its own code. What the test should pin down is that four calls in one interval still give a single message, and that this message is the opening call in all five compared fields.

After StopMonitoring the two extra calls are identical today, both with the default instrument and program. I send the second one from the other instrument and program, so that the silence after stopping is checked for both sources. The comment about two more calls remains true, and the list must still hold one message. Two other comments need to follow the change: the header now mentions the several calls, and the remark on the elapsed time speaks of any later call instead of only the viRead.

@@ -2,9 +2,10 @@
  * Tests the I/O monitor end to end. The test points the trace event server at a free loopback UDP
  * port, starts monitoring, and sends pairs of trace records the way a traced program's I/O library
  * reports them. Messages reach the test through the monitor's ActionMessageReceived callback,
- * which appends them to a locked list. The test checks that one sampling interval yields exactly
- * one message, built from the oldest call of that interval, and that no message arrives after
- * StopMonitoring.
+ * which appends them to a locked list. Several calls, from two programs and to two instruments,
+ * fall into one sampling interval. The test checks that the interval yields exactly one message,
+ * that every field of it comes from the oldest call of that interval, and that no message arrives
+ * after StopMonitoring, whichever program makes the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
 {
     public class MonitoringTests
     {
-        // A traced program's write and the reply to it, as the I/O library reports them.
-        private static DateTime Call(string method, long elapsedNS)
+        // The instrument and program of the call that opens the interval.
+        private const string FirstAddress = "TCPIP0::127.0.0.1::inst0::INSTR";
+        private const string FirstProgram = "tracedprog";
+
+        // A second instrument and program, whose calls must not show up in the message.
+        private const string OtherAddress = "TCPIP0::127.0.0.1::inst1::INSTR";
+        private const string OtherProgram = "otherprog";
+
+        // A traced program's call and the reply to it, as the I/O library reports them. Without an
+        // address or program the call comes from the first program and goes to the first instrument.
+        private static DateTime Call(string method, long elapsedNS, string address = FirstAddress, string program = FirstProgram)
         {
             // The send and receive records share InputTime; the receive record is stamped 2 ms
             // later and carries the elapsed time. The returned input time is the timestamp the
             // test expects in the message.
             DateTime input = DateTime.Now;
-            TraceEventServer.Send(new TraceRecord { Kind = TraceRecordKind.ClientSend, MethodName = method, Address = "TCPIP0::127.0.0.1::inst0::INSTR", AppName = "tracedprog", InputTime = input, Time = input });
-            TraceEventServer.Send(new TraceRecord { Kind = TraceRecordKind.ClientReceive, MethodName = method, Address = "TCPIP0::127.0.0.1::inst0::INSTR", AppName = "tracedprog", ElapsedNS = elapsedNS, InputTime = input, Time = input.AddMilliseconds(2) });
+            TraceEventServer.Send(new TraceRecord { Kind = TraceRecordKind.ClientSend, MethodName = method, Address = address, AppName = program, InputTime = input, Time = input });
+            TraceEventServer.Send(new TraceRecord { Kind = TraceRecordKind.ClientReceive, MethodName = method, Address = address, AppName = program, ElapsedNS = elapsedNS, InputTime = input, Time = input.AddMilliseconds(2) });
             return input;
         }
 
@@ -57,6 +67,21 @@
             {
                 Assert.True(monitor.IsMonitoring());
                 DateTime first = Call("viWrite", 1500000);
+
+                // Three more calls in the same interval: one to the other instrument, one from the
+                // other program, and one that differs in both. Two of them share the method name
+                // with the opening call, so the other fields have to tell them apart. The short
+                // sleeps keep the input times distinct.
+                List<DateTime> later = new List<DateTime>();
+                Thread.Sleep(20);
+                later.Add(Call("viWrite", 700000, OtherAddress, FirstProgram));
+                Thread.Sleep(20);
+                later.Add(Call("viWrite", 500000, FirstAddress, OtherProgram));
+                Thread.Sleep(20);
+                later.Add(Call("viRead", 300000, OtherAddress, OtherProgram));
+                // Otherwise the TimeStamp check below could not single out the opening call.
+                Assert.DoesNotContain(first, later);
+
                 Thread.Sleep(1300); // the interval ends; the next message reports the oldest call
                 Call("viRead", 900000);
                 Assert.True(WaitFor(() => { lock (received) return received.Count > 0; }, 2000));
@@ -67,10 +92,10 @@
                 SimpleMessage m;
                 lock (received) { Assert.Single(received); m = received[0]; }
                 Assert.Equal("viWrite", m.MethodName);
-                Assert.Equal("TCPIP0::127.0.0.1::inst0::INSTR", m.Address);
-                Assert.Equal("tracedprog", m.Program);
-                // ElapsedTime must equal the elapsedNS of the viWrite receive record, not the
-                // later viRead call.
+                Assert.Equal(FirstAddress, m.Address);
+                Assert.Equal(FirstProgram, m.Program);
+                // ElapsedTime must equal the elapsedNS of the opening viWrite's receive record, not
+                // that of any later call, inside the interval or after it.
                 Assert.Equal(1500000, m.ElapsedTime);
                 Assert.Equal(first, m.TimeStamp);
             }
@@ -83,7 +108,7 @@
             // still hold only the first message.
             Thread.Sleep(1200);
             Call("viWrite", 1000);
-            Call("viWrite", 1000);
+            Call("viWrite", 1000, OtherAddress, OtherProgram);
             Thread.Sleep(300);
             lock (received) Assert.Single(received);
         }
